The periodic series check in the offload service behaves badly around stopping and new subscriptions. Stopping the checks while a check is running does not stick, because the running check starts the timer again when it finishes. A series subscribed during a check can wait the full interval (three hours by default) before its episodes are looked at. The whole check also holds the series list locked while it talks to every DVR, so recording, cancelling or querying a series stalls for the length of a check. Starting the checks twice leaves two timers running. Scheduling should be reliable and must not block these calls.

Today `SeriesCheckTimer_Elapsed` runs a whole pass inside `lock (m_allSeries)`. That pass refreshes the show list from every DVR, then for each episode asks the remote side for the transferred shows and the copy status, and may queue a copy. All of that is network work. `RecordSeries`, `CancelRecordSeries` and `IsSeriesBeingOffloaded` take the same lock, and the remote front end calls them directly. A user subscribing to a series, or only asking whether one is offloaded, therefore waits until the whole pass has finished.

After the `try`/`catch`, the handler always sets `seriesCheckTimer.Interval = GetSeriesTimerIntervalInMs()` and calls `Start()`. `StopSeriesChecks` only disables the timer. If the service stops while a pass is running, the stop runs first and the pass then re-arms the timer. With no registry value, `GetSeriesTimerIntervalInMs` falls back to 180 minutes, which is 10,800,000 ms. So a stopped service gets another pass about three hours later. `StopSeriesChecks` also has no effect on the pass that is running, and that pass keeps queuing copies.

`RecordSeries` tries to trigger a prompt check by setting `Interval = 1`. That only works when the timer is counting down. If a pass is running, `RecordSeries` blocks on the lock until the pass releases it. It then sets the interval to 1, but the handler sets it back to 10,800,000 just afterwards. Depending on the thread timing, the new series may wait the full interval. `CheckForSeriesShows` also creates a new timer without stopping the old one, so calling it twice leaves two timers firing passes, possibly at the same time.

I want the series list lock to protect only the list. The pass copies the list under the lock and works outside it. The pass moves into its own method, `RunSeriesCheck`. The timer handler keeps only the scheduling decisions. Because the pass no longer holds the lock, a series can be cancelled while its episodes are being processed. So before each episode the pass asks `IsSeriesBeingOffloaded(ts)` and stops handling that series once it is gone. That lookup is a `List.Contains` on the same instance taken from the snapshot, so it finds the entry as long as it is still registered. Cancelling a series in the middle of a pass now stops further copies for it from that pass, which the old code could not do.

For scheduling I add a separate `m_timerLock` with three flags. `m_checksStopped` is set by `StopSeriesChecks` and cleared by `CheckForSeriesShows`. `m_checkRunning` says a pass is running. `m_checkRequested` asks for another pass as soon as the current one ends. The handler takes `m_timerLock` only briefly, to test and set these flags, and never holds it while taking `m_allSeries`. `RecordSeries` now asks for a check only after it has released `m_allSeries`. Neither lock is ever held while the other is acquired, so there is no lock order to get wrong.

I considered two simpler fixes. One is to null out the timer in `StopSeriesChecks` and have the handler test for null. That still leaves a window between the test and `Start()`, and it would break the handler when it is invoked directly after a stop. The other is to let `RecordSeries` keep writing the interval and just move the handler's own interval write earlier. That only makes the race narrower. An explicit "check requested" flag read by the finishing pass removes the race: whichever side comes second sees what the first one did.

With the new scheduling, the handler first refuses to start a pass in two cases. One is when checks are stopped. The other is when the tick comes from a timer that is no longer `seriesCheckTimer`, which can happen after `CheckForSeriesShows` replaced it. A `null` sender is still accepted, because the series tests invoke the handler through reflection with `(null, null)` right after `CheckForSeriesShows`. If a pass is already running, the handler sets `m_checkRequested` and returns instead of starting a second, overlapping pass.

The handler calls `ScheduleNextCheck` from a `finally`. That method first clears `m_checkRunning`, so a failure while reading the registry cannot leave the manager thinking a pass is still running. It then does nothing if checks were stopped or no timer exists. Otherwise it arms the timer with `REQUESTED_CHECK_DELAY`, which is 1 ms like the old literal, when a check was requested during the pass, and with the registry interval otherwise.

`RequestSeriesCheck`, called by `RecordSeries` after a series is actually added, does nothing when checks are stopped or were never started. This matches the old `seriesCheckTimer != null` guard for the never-started case. If a pass is running, the pass may already have taken its copy of the list, so the method only sets the flag. Otherwise it stops the timer, sets the short interval and starts it again. Stopping first makes the restart independent of whether the timer was running.

`StopSeriesChecks` sets `m_checksStopped` and clears any pending request under the timer lock, then disables the timer as before. The running pass checks the stop flag before each episode and returns early. At most one `CopyFile` call, for the episode that had already passed the stop check, is made and completes; no later ones are queued. `CheckForSeriesShows` now stops the existing timer, unhooks the handler and disposes it before creating the new one. It also resets the flags, so starting again after a stop works. The first check still comes two minutes after start.

Here is an example of a stop during a pass with the default interval. Under the present lines, the pass completes all its copies and then calls `Start()` with 10,800,000 ms, so the timer is live again. Under the new lines, the next episode sees the stop flag, the pass returns, and `ScheduleNextCheck` sees `m_checksStopped` and leaves the timer off.

A second example: `RecordSeries(new TivoSeries("SH1", "Nova"))` arrives while a pass is running over other series. Today it blocks until the pass is done, and the timer may end up at 10,800,000 ms. With the new lines it adds and saves at once, sets `m_checkRequested`, and the finishing pass arms the timer at 1 ms, so the Nova episodes are checked straight away.

Some edge cases need care. Invoking the handler on a manager whose checks were never started used to throw a `NullReferenceException` from the interval line outside the `try`. Now it runs the pass and schedules nothing, which only removes a failure. A tick that fires just before `RequestSeriesCheck` restarts the timer can produce a second tick. That tick finds the pass running and turns into a request, so at worst there is one extra prompt pass and never two overlapping ones. The comment about failed checks restarting the timer now also says checks stop once `StopSeriesChecks` is called.

Tests should pin down the following. After `CheckForSeriesShows`, a direct handler invocation, and then `StopSeriesChecks`, the timer stays disabled, and a handler run after the stop does not re-enable it. A `RecordSeries` call before `CheckForSeriesShows` is a harmless no-op on the schedule. Calling `CheckForSeriesShows` twice leaves exactly one live timer. A series cancelled before the pass reaches it gets no new copies.

@@ -12,6 +12,8 @@
     public class TivoSeriesManager
     {
         private const int ONE_MINUTE = 60 * 1000;
+        // delay before a check that was asked for (a new series) runs
+        private const int REQUESTED_CHECK_DELAY = 1;
         private TivoSeriesManager()
         {
             log = new HpAppLog(TivoCommon.TivoCommon.GetServiceName());
@@ -30,10 +32,22 @@
 
         public void CheckForSeriesShows()
         {
-            seriesCheckTimer = new Timer(ONE_MINUTE * 2);
-            seriesCheckTimer.AutoReset = false;
-            seriesCheckTimer.Elapsed += new ElapsedEventHandler(SeriesCheckTimer_Elapsed);
-            seriesCheckTimer.Start();
+            lock (m_timerLock)
+            {
+                if (seriesCheckTimer != null)
+                {
+                    // replace the old timer so two timers never drive checks at once
+                    seriesCheckTimer.Stop();
+                    seriesCheckTimer.Elapsed -= new ElapsedEventHandler(SeriesCheckTimer_Elapsed);
+                    seriesCheckTimer.Dispose();
+                }
+                m_checksStopped = false;
+                m_checkRequested = false;
+                seriesCheckTimer = new Timer(ONE_MINUTE * 2);
+                seriesCheckTimer.AutoReset = false;
+                seriesCheckTimer.Elapsed += new ElapsedEventHandler(SeriesCheckTimer_Elapsed);
+                seriesCheckTimer.Start();
+            }
         }
 
         private long GetSeriesTimerIntervalInMs()
@@ -158,61 +172,139 @@
 
         private void SeriesCheckTimer_Elapsed(System.Object sender, ElapsedEventArgs e)
         {
-            // A failed check is logged and the timer still starts again, so checks go on.
+            lock (m_timerLock)
+            {
+                // a tick from a timer that has since been replaced or stopped starts no check
+                if (m_checksStopped || (sender != null && sender != seriesCheckTimer))
+                {
+                    return;
+                }
+                if (m_checkRunning)
+                {
+                    // the running check starts the next one as soon as it is done
+                    m_checkRequested = true;
+                    return;
+                }
+                m_checkRunning = true;
+                m_checkRequested = false;
+            }
+
+            // A failed check is logged and the timer still starts again, so checks go on
+            // until StopSeriesChecks is called.
             try
             {
-                UpdateShowList();
-                TivoOffloadRemote remote = new TivoOffloadRemote();
-                lock (m_allSeries)
-                {
-                    foreach (TivoSeries ts in m_allSeries)
-                    {
-                        List<RemoteFile> seriesShows = GetAllEpisodesInSeriesFromDVR(ts);
-
-                        foreach (RemoteFile show in seriesShows)
+                RunSeriesCheck();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to check for series shows.", ex);
+            }
+            finally
+            {
+                ScheduleNextCheck();
+            }
+        }
+
+        private void RunSeriesCheck()
+        {
+            UpdateShowList();
+            TivoOffloadRemote remote = new TivoOffloadRemote();
+
+            // Work on a copy, so recording or cancelling a series never waits for the DVRs.
+            List<TivoSeries> seriesToCheck;
+            lock (m_allSeries)
+            {
+                seriesToCheck = new List<TivoSeries>(m_allSeries);
+            }
+
+            foreach (TivoSeries ts in seriesToCheck)
+            {
+                List<RemoteFile> seriesShows = GetAllEpisodesInSeriesFromDVR(ts);
+
+                foreach (RemoteFile show in seriesShows)
+                {
+                    if (IsCheckStopped())
+                    {
+                        log.Debug("Series checks were stopped, ending the check early.");
+                        return;
+                    }
+                    if (!IsSeriesBeingOffloaded(ts))
+                    {
+                        log.Debug("Series " + ts.SeriesTitle + " (" + ts.SeriesId + ") was cancelled, skipping its remaining episodes.");
+                        break;
+                    }
+
+                    // check if we already sent it
+                    if (!IsAlreadyTransferred(show))
+                    {
+                        if (!IsTransferInProgress(show))
                         {
-                            // check if we already sent it
-                            if (!IsAlreadyTransferred(show))
+                            log.Debug("Show is new, will setup a transfer! " + ts.SeriesTitle + " (" + ts.SeriesId + ") - Episode Title: " + show.EpisodeTitle);
+                            // this is new now, send it to the queue
+                            if (show.CustomIcon == CustomIcon.RECORDING)
                             {
-                                if (!IsTransferInProgress(show))
-                                {
-                                    log.Debug("Show is new, will setup a transfer! " + ts.SeriesTitle + " (" + ts.SeriesId + ") - Episode Title: " + show.EpisodeTitle);
-                                    // this is new now, send it to the queue
-                                    if (show.CustomIcon == CustomIcon.RECORDING)
-                                    {
-                                        log.Debug("Show " + ts.SeriesTitle + " (" + ts.SeriesId + ") - Episode Title: " + show.EpisodeTitle + " has recording in progress, skipping for now.");
-                                    }
-                                    else
-                                    {
-                                        remote.CopyFile(show);
-                                    }
-                                }
-                                else
-                                {
-                                    log.Debug("Show " + ts.SeriesTitle + " (" + ts.SeriesId + ") - Episode Title: " + show.EpisodeTitle + " is currently being transferred.");
-                                }
+                                log.Debug("Show " + ts.SeriesTitle + " (" + ts.SeriesId + ") - Episode Title: " + show.EpisodeTitle + " has recording in progress, skipping for now.");
                             }
                             else
                             {
-                                log.Debug("Show " + ts.SeriesTitle + " (" + ts.SeriesId + ") - Episode Title: " + show.EpisodeTitle + " was already transferred.");
+                                remote.CopyFile(show);
                             }
                         }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Failed to check for series shows.", ex);
-            }
-            seriesCheckTimer.Interval = GetSeriesTimerIntervalInMs();
-            seriesCheckTimer.Start();
+                        else
+                        {
+                            log.Debug("Show " + ts.SeriesTitle + " (" + ts.SeriesId + ") - Episode Title: " + show.EpisodeTitle + " is currently being transferred.");
+                        }
+                    }
+                    else
+                    {
+                        log.Debug("Show " + ts.SeriesTitle + " (" + ts.SeriesId + ") - Episode Title: " + show.EpisodeTitle + " was already transferred.");
+                    }
+                }
+            }
+        }
+
+        private void ScheduleNextCheck()
+        {
+            lock (m_timerLock)
+            {
+                m_checkRunning = false;
+                if (m_checksStopped || seriesCheckTimer == null)
+                {
+                    return;
+                }
+                if (m_checkRequested)
+                {
+                    // a series was added while this check ran, look for its episodes right away
+                    seriesCheckTimer.Interval = REQUESTED_CHECK_DELAY;
+                }
+                else
+                {
+                    seriesCheckTimer.Interval = GetSeriesTimerIntervalInMs();
+                }
+                m_checkRequested = false;
+                seriesCheckTimer.Start();
+            }
+        }
+
+        private bool IsCheckStopped()
+        {
+            lock (m_timerLock)
+            {
+                return m_checksStopped;
+            }
         }
         public void StopSeriesChecks()
         {
-            if (seriesCheckTimer != null)
-            {
-                seriesCheckTimer.Enabled = false;
-                seriesCheckTimer.Stop();
+            lock (m_timerLock)
+            {
+                // a check that is running now sees this and neither goes on nor starts the timer again
+                m_checksStopped = true;
+                m_checkRequested = false;
+                if (seriesCheckTimer != null)
+                {
+                    seriesCheckTimer.Enabled = false;
+                    seriesCheckTimer.Stop();
+                }
             }
         }
 
@@ -225,12 +317,29 @@
                     return;
                 }
                 m_allSeries.Add(series);
-                if (seriesCheckTimer != null)
-                {
-                    seriesCheckTimer.Interval = 1;
-                }
                 // Saved under the lock, so no other change or save runs while the list is written.
                 SaveAllSeries();
+            }
+            RequestSeriesCheck();
+        }
+
+        private void RequestSeriesCheck()
+        {
+            lock (m_timerLock)
+            {
+                if (m_checksStopped || seriesCheckTimer == null)
+                {
+                    return;
+                }
+                if (m_checkRunning)
+                {
+                    // the running check may have taken its copy of the series list already
+                    m_checkRequested = true;
+                    return;
+                }
+                seriesCheckTimer.Stop();
+                seriesCheckTimer.Interval = REQUESTED_CHECK_DELAY;
+                seriesCheckTimer.Start();
             }
         }
 
@@ -410,6 +519,13 @@
         }
 
         private Timer seriesCheckTimer;
+        private readonly object m_timerLock = new object();
+        // set by StopSeriesChecks, cleared by CheckForSeriesShows
+        private bool m_checksStopped;
+        // a check pass is running
+        private bool m_checkRunning;
+        // another pass should start as soon as the running one ends
+        private bool m_checkRequested;
         private List<TivoSeries> m_allSeries;
         private HPCommon.HpAppLog log;
 
